The attached-list tests give each process only one candidate record. The refresh test stores one row, the doctor test has one district with a doctor, and the package and act test has a list of one row. A process that refreshed the whole list, took any doctor of the clinic, or put the act's error on every row would still pass. Make these three tests fail when a process reaches a record other than the one it was sent or should choose. All present checks stay, and the server code does not change.

The tests of the attached list are meant to show that a process changes the right row. In each of them, though, the right row is the only row the test stores. An assertion that looks a row up by its key shows that this row has the expected values, but it says nothing about whether the process selected the row or simply wrote to everything it found.

The refresh test shows this plainly. It saves one row with the stale surname "Старая", and afterwards it reads `fam`, `npolis` and `smo` by that row's key and counts the contacts of type 1. Suppose the process updated every row under the same header. The query for `fam` would still return "Обновлённый", the policy number would still be "4500112233", and every check would pass while the rest of a real list was overwritten.

The doctor test has the same gap in a different lookup. Its comments say that district 12 links to the doctor through `STATE_POST` and that the patient's `REGISTRATION` points at this district. The lines that create the doctor set up one worker in one post, and no other district doctor stands beside it there. A lookup that ignored the registration and took any district post of the clinic would therefore produce the same joined text, starting with "Терапевтова".

In the package and act test, the list holds the single row "Пакетный", and `Assert.Single` expects one `PERS`. The error is then looked up with that row's key and code 12. If the act processing ignored the `ID` and stored the error on every row of the header, the query would still return "Полис не найден". The `ID` is the only link between the act and the row, so this is the part that most needs a second candidate.

I fix all three by storing competing records and checking that they are left alone. The alternative is a separate negative test for each process, but those for the refresh and the doctor would repeat the long preparation of clinic, user, company and card. Adding the competitors to the existing scenarios keeps one preparation for each process, and the positive checks then run under harder conditions.

For the refresh test, the second row belongs to the same header and has its own patient and card. The card matters. A row without `EmcID` would catch a process that writes the first patient's data everywhere, but probably not one that refreshes every row from its own card. With a card that says "Соседов" and a row that says "Прежняя", both mistakes change the row.

To check that this row is untouched, I read it as one text with `CAST(t AS text)` before and after the process. Comparing single columns would mean choosing which ones matter, and any column I left out could change unnoticed. The text covers the whole stored row, and I do not have to assume whether an empty field is saved as NULL or as an empty value. I also assert that the first reading is not null, because otherwise two missing rows would compare as equal.

Under the present lines, a process that writes to the whole list gives "Обновлённый" for the requested row, and the test passes. Under the new lines the same process also turns the neighbour's "Прежняя" into another surname, so the second reading differs from the first and the test fails. Contacts live in their own table, which the row text does not cover, so I count them separately and expect `0L` for the neighbour.

For the doctor test I add district 11 in the same clinic and division, with its own worker and post. Both posts share one `POST_TYPE`. If the types differed, a lookup could pick the right doctor by type and the district would still not be tested. The competing post and district are saved before the patient's own, so a lookup that takes the first match in storage order would probably find the wrong doctor. The expected text stays as it is, and a result starting with "Соседова" no longer satisfies it.

The `POST_TYPE` has to be created before either post, so it moves out of the initializer of `doctor` into a local. Its name, its group and the group's code 3 do not change. The enum id still comes from `++enumId`, so the range reserved for this test stays the same and only one group value is stored.

For the package I add a second row to the same list and a row in a different list for month 5. The package is requested with the first header's key, so two `PERS` elements are now correct. I do not want to replace the exact count with a looser search, so I use two `Assert.Single` calls with complementary predicates: one `PERS` has the surname "Соседний", and one has any other surname. Together they mean exactly two elements. If the foreign row leaked into the package, the second predicate would match twice. This also avoids a new import just for counting.

I also require the two `ID` values to differ. If both elements carried the same `ID`, an act could not say which row it means, and it is better for that to fail at the package than later at the error table. After the act, the named row must have exactly one error, while the neighbour and the row of the other list must have none. With a process that writes to the whole header, the lookup by code 12 still succeeds, but the neighbour's count is `1L` instead of the expected `0L`.

I do not compare whole rows in the act test. Processing an act may legitimately mark the rows it did not reject, and I would have to check that in the handler before forbidding it. Counting errors pins down what the test's name promises and assumes nothing about other columns. The row of the other list matters if `ID` turns out to be a number within a list, because the same number could then exist under two headers.

The new records could disturb other tests only if codes or numbers collide. The second card is "AU-3", next to the "AU-1" style of number already used in that scenario, and the other list has its own `FILENAME`. I still have to check that the database accepts a second header without an insurance company for the same year. It probably does, since the month differs. If one of the sharper checks fails on the server, that points at a selection error in the process, and the check should not be relaxed to hide it.

@@ -111,6 +111,25 @@
 			// The row starts with the stale surname "Старая" and links to the patient only through
 			// EmcID, the card's key.
 			var row = Saved<UNLOADING_ATTACHED_DATA>(a, UNLOADING_ATTACHED_DATA._Entity, d => { d.UnloadingAttachedHeader = header; d.EmcID.Value = (Guid)card.PrimaryKey; d.FAM.Value = "Старая"; });
+			// A second row of the same list, with a patient and a card of its own. Its surname is
+			// stale too, but the process is sent only the first row, so this one must stay as it is.
+			var neighbour = Saved<PATIENT>(a, PATIENT._Entity, p =>
+			{
+				p.LastName.Value = "Соседов";
+				p.FirstName.Value = "Иван";
+				p.Birthday.Value = new DateTime(1990, 4, 5);
+			});
+			var neighbourCard = Saved<AMBULANCE_CARD>(a, AMBULANCE_CARD._Entity, c => { c.Patient = neighbour; c.CardLpu = lpu; c.Number.Value = "AU-3"; });
+			var neighbourRow = Saved<UNLOADING_ATTACHED_DATA>(a, UNLOADING_ATTACHED_DATA._Entity, d =>
+			{
+				d.UnloadingAttachedHeader = header;
+				d.EmcID.Value = (Guid)neighbourCard.PrimaryKey;
+				d.FAM.Value = "Прежняя";
+			});
+			// Reads all columns of a row as one text, so that a change in any of them shows.
+			const string wholeRow = "SELECT CAST(t AS text) FROM akuz.t_unloading_attached_data t WHERE t.id = @p0";
+			var neighbourBefore = server.Scalar(wholeRow, neighbourRow.PrimaryKey);
+			Assert.NotNull(neighbourBefore);
 			// Reconnects as "updater", the user whose post belongs to the clinic's division.
 			var client = new VCLib.Client.ClientHost();
 			client.Connect("127.0.0.1", server.Port, "updater");
@@ -130,6 +149,9 @@
 			Assert.Equal("4500112233", server.Scalar(string.Format(data, "npolis"), row.PrimaryKey));
 			Assert.Equal(45001, server.Scalar(string.Format(data, "smo"), row.PrimaryKey));
 			Assert.Equal(1L, server.Scalar("SELECT count(*) FROM akuz.t_unloading_attached_contact WHERE unloadingattacheddata = @p0 AND type = 1", row.PrimaryKey));
+			// The neighbouring row keeps every column and gets no contact of any type.
+			Assert.Equal(neighbourBefore, server.Scalar(wholeRow, neighbourRow.PrimaryKey));
+			Assert.Equal(0L, server.Scalar("SELECT count(*) FROM akuz.t_unloading_attached_contact WHERE unloadingattacheddata = @p0", neighbourRow.PrimaryKey));
 		}
 
 		[Fact]
@@ -158,12 +180,30 @@
 			var policy = Guid.NewGuid();
 			server.Scalar("INSERT INTO akuz.t_policy (policyid, type_, patient, insurancecompany, number, issuedate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", policy, BaseObject.GetObjectDescription(OMS_POLICY._Entity).Index, patient.PrimaryKey, company.PrimaryKey, "4600112233", new DateTime(2020, 1, 1));
 			server.Scalar("INSERT INTO akuz.t_oms_policy (policyid, policyform) VALUES (@p0, @p1)", policy, 1);
+			// Both district doctors hold posts of this one type, so only the district tells them
+			// apart.
+			var postType = Saved<POST_TYPE>(a, POST_TYPE._Entity, t =>
+			{
+				t.Name.Value = "врач-терапевт участковый";
+				t.PostTypeGroup = Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = ++enumId; e.Code.Value = 3; });
+			});
+			// District 11 of the same clinic has a doctor too, but the patient is not registered
+			// there. It is saved before the patient's district, so that a lookup which just takes
+			// the first district post would come upon the wrong doctor.
+			var otherDoctor = Saved<POST>(a, POST._Entity, p =>
+			{
+				p.Division = division;
+				p.Worker = Saved<WORKER>(a, WORKER._Entity, w => { w.LastName.Value = "Соседова"; w.FirstName.Value = "Мария"; w.Snils.Value = "22334455639"; });
+				p.PostType = postType;
+			});
+			var otherDistrict = Saved<STATE>(a, STATE._Entity, s => { s.LpuMain = lpu; s.Division = division; s.StateNumber.Value = 11; s.StateProfile.Value = 1; });
+			Saved<STATE_POST>(a, STATE_POST._Entity, s => { s.State = otherDistrict; s.Resource = otherDoctor; });
 			// the patient's district and its doctor's post, still open
 			var doctor = Saved<POST>(a, POST._Entity, p =>
 			{
 				p.Division = division;
 				p.Worker = Saved<WORKER>(a, WORKER._Entity, w => { w.LastName.Value = "Терапевтова"; w.FirstName.Value = "Анна"; w.Snils.Value = "11223344595"; });
-				p.PostType = Saved<POST_TYPE>(a, POST_TYPE._Entity, t => { t.Name.Value = "врач-терапевт участковый"; t.PostTypeGroup = Saved<VCLib.Entities.ENUMS>(a, VCLib.Entities.ENUMS._Entity, e => { e.EnumID.Value = ++enumId; e.Code.Value = 3; }); });
+				p.PostType = postType;
 			});
 			// District 12 links to the doctor through STATE_POST, and the patient's REGISTRATION
 			// points at this district.
@@ -184,7 +224,8 @@
 			Assert.Null(output["warrning"]);
 			const string data = "SELECT {0} FROM akuz.t_unloading_attached_data WHERE id = @p0";
 			// concat_ws joins the five doctor columns with '|' so one query checks them all;
-			// type_doct is expected to be 1.
+			// type_doct is expected to be 1. The name and SNILS must be those of district 12's
+			// doctor, not of the doctor of district 11, who holds a post of the same type.
 			Assert.Equal("Терапевтова|Анна|11223344595|врач-терапевт участковый|1", server.Scalar(string.Format(data, "concat_ws('|', fam_doct, im_doct, snils_doct, post_doct, type_doct)"), row.PrimaryKey));
 		}
 
@@ -196,6 +237,11 @@
 			// has no insurance company.
 			var header = Saved<UNLOADING_ATTACHED_HEADER>(a, UNLOADING_ATTACHED_HEADER._Entity, h => { h.YEAR.Value = 2026; h.MONTH.Value = 4; h.FILENAME.Value = "MM440103S44001_26041"; });
 			var row = Saved<UNLOADING_ATTACHED_DATA>(a, UNLOADING_ATTACHED_DATA._Entity, d => { d.UnloadingAttachedHeader = header; d.FAM.Value = "Пакетный"; d.NPOLIS.Value = "4400998877"; });
+			// A second row of the same list goes into the package but is not named by the act; the
+			// row of another list belongs in neither.
+			var neighbourRow = Saved<UNLOADING_ATTACHED_DATA>(a, UNLOADING_ATTACHED_DATA._Entity, d => { d.UnloadingAttachedHeader = header; d.FAM.Value = "Соседний"; d.NPOLIS.Value = "4400998878"; });
+			var otherHeader = Saved<UNLOADING_ATTACHED_HEADER>(a, UNLOADING_ATTACHED_HEADER._Entity, h => { h.YEAR.Value = 2026; h.MONTH.Value = 5; h.FILENAME.Value = "MM440103S44001_26051"; });
+			var otherRow = Saved<UNLOADING_ATTACHED_DATA>(a, UNLOADING_ATTACHED_DATA._Entity, d => { d.UnloadingAttachedHeader = otherHeader; d.FAM.Value = "Посторонний"; d.NPOLIS.Value = "4400998879"; });
 			var id = (Guid)header.PrimaryKey;
 
 			// UnloadingAttachedHeaderForm's "Пакет СМО" sends the header's key and writes the archive it gets
@@ -209,9 +255,14 @@
 			Assert.Equal("MM440103S44001_26041.xml", file.Name);
 			// The XML bytes are decoded as code page 1251 before parsing.
 			var xml = System.Xml.Linq.XDocument.Parse(Encoding.GetEncoding(1251).GetString(file.Content));
-			// Exactly one PERS is expected for the one row, and its ID is echoed back in the act
-			// below.
-			var pers = Assert.Single(xml.Descendants("PERS"));
+			// Exactly two PERS are expected, one for each row of this list: one with the
+			// neighbour's surname and one with any other. A row of the other list would be a second
+			// match for the latter.
+			var neighbourPers = Assert.Single(xml.Descendants("PERS"), p => (string)p.Element("FAM") == "Соседний");
+			Assert.Equal("4400998878", (string)neighbourPers.Element("NPOLIS"));
+			var pers = Assert.Single(xml.Descendants("PERS"), p => (string)p.Element("FAM") != "Соседний");
+			// The ID of pers is echoed back in the act below, so it must not fit the neighbour too.
+			Assert.NotEqual((string)neighbourPers.Element("ID"), (string)pers.Element("ID"));
 			Assert.Equal("Пакетный", (string)pers.Element("FAM"));
 			Assert.Equal("4400998877", (string)pers.Element("NPOLIS"));
 
@@ -231,6 +282,12 @@
 			// The error is expected on the data row whose PERS ID matched, looked up by that row's
 			// key and code 12.
 			Assert.Equal("Полис не найден", server.Scalar("SELECT comment FROM akuz.t_unloading_attached_error WHERE unloadingattacheddata = @p0 AND code = 12", row.PrimaryKey));
+			// It is stored once, and neither the other row of the list nor the row of the other
+			// list gets any error.
+			const string errors = "SELECT count(*) FROM akuz.t_unloading_attached_error WHERE unloadingattacheddata = @p0";
+			Assert.Equal(1L, server.Scalar(errors, row.PrimaryKey));
+			Assert.Equal(0L, server.Scalar(errors, neighbourRow.PrimaryKey));
+			Assert.Equal(0L, server.Scalar(errors, otherRow.PrimaryKey));
 		}
 
 		/// <summary>
